In hierarchy mode, the command for picking a telecoordinate of the selected address stays available even when that address has none left to offer, so the user opens an empty dialog. The command should be available only while at least one telecoordinate can still be added, and running it otherwise should do nothing. A listed item that comes from the address but has no identifier must not break this.

The availability check ends in a plain return true once its guards have passed, so it never asks whether the address has anything to offer. That question is answered only when the command runs: it fetches the address's telecoordinates, collects the ids already in the list as FromAdresse, drops the entries that have no id or are already taken, and builds FromAdresseViewModel from whatever remains. If nothing remains, the dialog view model still gets created, with an empty list.

Take an address holding ids 5, 7 and 9 with all three already in the list as FromAdresse. Today the check returns true, the query yields zero entries, and the dialog has nothing to choose from. With the new lines the same state gives a count of 0, so the check returns false. If only 7 is taken, 5 and 9 remain, the check returns true, and the dialog gets those two in the same order as now. An address whose entries all lack an id also moves from available to unavailable, because such entries are never offered.

The filter has to be the same in both places, otherwise the command could be enabled for entries the dialog then refuses to show. I therefore move it into one private method, GetTelecoordonneesDisponibles, which both the check and the action call. It returns the raw Telecoordonnee entries and not models, so that asking about availability does not build models through m_ModelFactory each time; the action converts them only when it is about to open the dialog. Testing only whether the address has any telecoordinates would be simpler, but it would miss the case where all of them are already in the list. The action also returns early on an empty result, since a command can be run without its availability being checked first.

Running the filter from the availability check makes it run far more often, and at less predictable moments, than a click does. Two reads that were tolerable before deserve care. The ids of FromAdresse items are taken with .Value unchecked, so one item without an id would throw; I skip such items, which have no id to exclude anyway. AdresseDe is dereferenced directly, and it may briefly be null while the link is being switched to another mode, so a null there yields an empty result. The work itself is a pass over in-memory lists that are probably short, so I see no need to store the result.

Tests should pin down the three states: nothing taken, some taken and all taken, plus an address with only id-less entries and a FromAdresse item without an id. They should also check that executing with nothing left opens no dialog. One thing still has to be checked: the button refreshes after an item is added or removed only if the command framework asks for availability again, which it probably does, as the existing guards already depend on changing state. The constructor that ContactContactableLienListViewModel calls keeps its signature.

@@ -472,7 +472,29 @@
                 return false;
             }
 
-            return true;
+            // With nothing left to add, the dialog would be empty, so the command is disabled.
+            return GetTelecoordonneesDisponibles().Count > 0;
+        }
+
+        /// <summary>
+        /// Telecoordinates of the selected address that can still be added to the list. Shared by
+        /// CanSelectTelecoordonneeAdresse and SelectTelecoordonneeAdresse, which both check first
+        /// that the link holds an address with an id.
+        /// </summary>
+        private IList<Telecoordonnee> GetTelecoordonneesDisponibles()
+        {
+            if (ContactLienModel.AdresseDe == null)
+            {
+                return new Telecoordonnee[0];
+            }
+
+            var telecoordonneeList = FindTelecoordonneeList(ContactLienModel.AdresseDe.EntiteReference, ContactLienModel.AdresseModel.IdAdresse.Value);
+
+            var idsTelecoordonneesFromAdresse = new HashSet<int>(TelecoordonneeList.List.Where(ivm => ivm.Content.FromAdresse && ivm.Content.IdTelecoordonnee.HasValue).Select(ivm => ivm.Content.IdTelecoordonnee.Value));
+
+            // Example: if the address holds ids 5, 7 and 9 and 7 is already in the list as
+            // FromAdresse, only 5 and 9 are offered; entries with no id are never offered.
+            return telecoordonneeList.Where(tc => tc.IdTelecoordonnee.HasValue && !idsTelecoordonneesFromAdresse.Contains(tc.IdTelecoordonnee.Value)).ToList();
         }
 
         /// <summary>
@@ -496,18 +518,14 @@
                 return;
             }
 
-            var telecoordonneeList = FindTelecoordonneeList(ContactLienModel.AdresseDe.EntiteReference, ContactLienModel.AdresseModel.IdAdresse.Value);
-
-            // Items marked FromAdresse are expected to carry an IdTelecoordonnee, since .Value is
-            // read without a check.
-            var idsTelecoordonneesFromAdresse = new HashSet<int>(TelecoordonneeList.List.Where(ivm => ivm.Content.FromAdresse).Select(ivm => ivm.Content.IdTelecoordonnee.Value));
-
-            // Example: if the address holds ids 5, 7 and 9 and 7 is already in the list as
-            // FromAdresse, only 5 and 9 are offered; entries with no id are never offered.
-            var telecoordonneeViewModelList = (from tc in telecoordonneeList.ToList()
-                                               where tc.IdTelecoordonnee.HasValue
-                                                     && !idsTelecoordonneesFromAdresse.Contains(tc.IdTelecoordonnee.Value)
-                                               select m_ModelFactory.GetModel(tc)).ToList();
+            var telecoordonneesDisponibles = GetTelecoordonneesDisponibles();
+
+            if (telecoordonneesDisponibles.Count == 0)
+            {
+                return;
+            }
+
+            var telecoordonneeViewModelList = telecoordonneesDisponibles.Select(tc => m_ModelFactory.GetModel(tc)).ToList();
 
             var fromAdresseViewModel = new FromAdresseViewModel(telecoordonneeViewModelList);
 
